Get and Post in the Engine client each carry their own copy of the same wrapper: look up the Engine client, give up quietly when there is none, and turn any exception into a logged warning. The copies differ only in the verb in the warning and the kind of return, so a change to how an unavailable Engine is handled has to be made twice and can easily drift. Please state that handling once. Callers must notice nothing: Get still blocks and returns null on failure, Post still returns at once, and the log texts stay the same.

Both public methods start the same way. Inside Task.Run they open a try block, await ResolveEngineClient, compare the result with null and leave early if there is nothing to talk to. Both also end the same way, with a catch for Exception that writes a warning naming the verb and the relative URI. Only the part in between is really about getting or posting. The policy for an unavailable or failing Engine therefore exists twice, and nothing keeps the two copies in step.

I want one private method, CallEngine, to own that policy. It takes the verb for the warning, the relative URI and a callback that receives the resolved client. It resolves the client, returns the default value when there is none, otherwise awaits the callback, and logs and returns the default value if anything throws. Get and Post then hold only what differs between them. The callback takes a client that has already been checked, so neither method needs its own null test.

I considered moving only the null check into ResolveEngineClient, for example by having it throw when the Engine is not ready. That would be shorter, but an Engine that is not ready produces no log entry today, and a throw would land in the catch and produce a warning each time. I also considered putting Task.Run inside the shared method. I prefer to leave it in Get and Post, because the difference between the two lies exactly there: one reads Result and blocks, the other drops the task. Keeping that at the call site keeps it readable.

The awkward part is that Get produces a value and Post does not. Two variants of the helper, one for Task and one for Task of a result, would bring back the duplication I am trying to remove. Instead the helper is generic and the Post callback returns response.IsSuccessStatusCode, which is a truthful result for a post even though nobody reads it. Post itself remains void and still discards the task, so this flag never reaches a caller.

Exceptions need some care. The callbacks are async lambdas, so something thrown before their first await, such as a serialization error in Post, is stored in the returned task and surfaces when CallEngine awaits it inside the try. Failures in ResolveEngineClient are awaited inside the same try. I leave the building of the relative Uri in the callbacks rather than passing a ready Uri in, so the order of steps within each request does not move, and a bad URI string is still caught and logged as a warning.

Take a Post to "orders" where sending throws an HttpRequestException. Today the catch in Post logs the warning "Post request to Engine orders failed" with the exception. With the helper, the verb argument is "Post" and the interpolated text comes out identical. If the Engine instead answers 503, the callback still logs the existing error with the status code and body, then returns false, which is dropped. No additional warning appears, because nothing is thrown.

Take a Get for "status" while the Engine is not ready. Today ResolveEngineClient gives null, the lambda returns default and Result is null, with no warning. With the helper the same null client selects default, and since TResponse is constrained to a class this is again null. If reading the reply throws, both forms log "Get request to Engine status failed" and return null.

The summary on ResolveEngineClient speaks of callers handling a null, so it should now point at the helper. A test should pin the exact warning text for both verbs, the silent null from Get when no client resolves, and that a non-success reply to Post logs one error and no warning. Because Post does not wait, such a test probably needs the fake logger to signal when it has been called. It is also worth checking that a body which cannot be serialized still ends in a warning and not in an exception for the caller.

@@ -44,16 +44,9 @@
             // Blocks the caller until the request finishes. An Engine that is not ready, a missing
             // client, a non-success status, and any exception from sending, reading or
             // deserializing all yield null. Only the exceptions are logged.
-            return Task.Run(async () =>
-            {
-                try
+            return Task.Run(() => CallEngine("Get", relativeUri,
+                async sonarHttpClient =>
                 {
-                    var sonarHttpClient = await ResolveEngineClient().ConfigureAwait(true);
-                    if (sonarHttpClient == null)
-                    {
-                        return default;
-                    }
-
                     var response = await sonarHttpClient
                         .GetAsync(new Uri(relativeUri, UriKind.Relative)).ConfigureAwait(true);
 
@@ -68,13 +61,7 @@
 
                     // Null settings leave Json.NET on its default settings.
                     return JsonConvert.DeserializeObject<TResponse>(responseContent, settings);
-                }
-                catch (Exception e)
-                {
-                    _logger.Warning(e, $"Get request to Engine {relativeUri} failed");
-                    return default;
-                }
-            }).Result;
+                })).Result;
         }
 
         /// <inheritdoc />
@@ -84,16 +71,9 @@
         {
             // The task is not awaited, so Post returns before the request is sent and callers
             // cannot observe its outcome. Errors stay inside the task.
-            Task.Run(async () =>
-            {
-                try
+            Task.Run(() => CallEngine("Post", relativeUri,
+                async sonarHttpClient =>
                 {
-                    var sonarHttpClient = await ResolveEngineClient().ConfigureAwait(true);
-                    if (sonarHttpClient == null)
-                    {
-                        return;
-                    }
-
                     // Serialized with Json.NET defaults. The same JSON text goes into the error
                     // log when the status is not a success.
                     var json = JsonConvert.SerializeObject(body);
@@ -107,17 +87,35 @@
                         _logger.Error(
                             $"Post request to Engine {relativeUri} failed with status code {response.StatusCode} and body {json}");
                     }
-                }
-                catch (Exception e)
-                {
-                    _logger.Warning(e, $"Post request to Engine {relativeUri} failed");
-                }
-            });
+
+                    return response.IsSuccessStatusCode;
+                }));
+        }
+
+        /// <summary>
+        /// Runs the request with the Engine client. Returns the default value without logging when
+        /// there is no client, and logs a warning and returns the default value on any exception.
+        /// </summary>
+        private async Task<TResult> CallEngine<TResult>(
+            string method,
+            string relativeUri,
+            Func<IHttpClient, Task<TResult>> request)
+        {
+            try
+            {
+                var client = await ResolveEngineClient().ConfigureAwait(true);
+                return client == null ? default : await request(client).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, $"{method} request to Engine {relativeUri} failed");
+                return default;
+            }
         }
 
         /// <summary>
         /// Returns null when the Engine is not ready, without resolving a client. The repository
-        /// may also return null, and callers handle that the same way.
+        /// may also return null, and CallEngine handles that the same way.
         /// </summary>
         private async Task<IHttpClient?> ResolveEngineClient()
         {
